The color panel says nothing about what it does. When OK is clicked and there is nowhere to send the color, the panel closes as if all went well, even if the target disappeared while the panel was open. A target without an Image gives a bare exception, closing without OK drops a changed color silently, and a slider that cannot hold its channel's value goes unnoticed. We want console messages for opening, for each outcome of OK, for discarded changes and for slider mismatches, naming the colors and objects involved. Colors, returned results and closing behaviour must stay as they are.

The panel has one result that matters: the color that OK writes to the Image on gmeReturn. Today OnButtonOkClick writes it if gmeReturn is not null, then destroys the panel either way. From outside, a successful return and a skipped one look identical, because the panel disappears in both cases. Someone asking why a color did not change has nothing in the console to start from.

The null branch hides two different situations. The comment says gmeReturn is optional, and I know of one caller that assigns gmeReturn and another that sets the starting color from a wire, probably without a return target. So a missing target can be quite normal. A target that existed at opening and is gone when OK is clicked is not normal, since the user's choice is lost. I want the first as a plain log and the second as a warning.

To tell them apart I could test whether the reference is a real null or a destroyed Unity object. That is shaky, because the editor can put a placeholder object in an unassigned inspector field, which would look like a destroyed one. Recording in Start whether gmeReturn was set is simpler and behaves the same everywhere. It relies on callers assigning the field before Start runs, which is probably the case when they set it right after creating the panel. A target assigned later and then destroyed would only get the milder message.

The third outcome of OK is a gmeReturn object with no Image. The present line chains GetComponent straight into the color assignment, so it fails with an exception that does not say which object was wrong, and Destroy is never reached. I log an error with the object's name and the color, then let the same assignment run. I am not adding an early return or closing the panel anyway, because that would change what happens after the failure, and this work is only about making the failure readable.

Closing by another path is also silent. The comment above Destroy says nothing is returned in that case, which is intended, but it is worth seeing when the user has actually picked something. OnDestroy can report it if the color differs from the one held at opening. The flag isWaitingOk becomes true in Start and false just before Destroy in the OK handler, so a confirmed panel stays quiet there. A panel destroyed before Start has run also stays quiet, since the flag is still false and openColor means nothing yet. If OK throws on a missing Image, the flag stays true, and a later close is rightly reported as discarded.

The sliders have a subtler problem. A Unity slider clamps what it is given to its own range, and rounds it if set to whole numbers. Start and Refresh push the channels out and never check what the sliders kept. Since the color changes when a slider moves, a clamped value probably finds its way into the color the next time the user drags any of the four. CheckSliders compares each slider with its channel right after the values are pushed and warns for each one that disagrees.

Take an opening color with red at 1.5 and a red slider running from 0 to 1. Today the slider sits at 1, the color still holds 1.5, and nobody is told. With the check, the console says slider R shows 1 instead of 1.5, and both values are left exactly as before. With red at 0.5 on the same slider, the two agree and nothing is written. I use Mathf.Approximately so that tiny float differences do not raise a warning.

For the OK path, take a panel opened with a target and a color of pure red, where the target is destroyed before the click. At present the null test fails, the assignment is skipped and the panel closes without a word. Afterwards it still skips the assignment and closes, but a warning says the target is gone and includes the red color. If the target is alive, its Image receives the same red as now and a log line names it.

I considered logging every slider change and decided against it, since a single drag would flood the console and bury the useful lines. One message at opening, one at the end and warnings only on a mismatch are enough to follow a session. The opening message includes the last selected object name, which is already passed to the lookup in Start, and every message carries the panel as context so that clicking it in the editor leads to the right object.

A test should pin down both outcomes and messages: a live target gets the color, a target destroyed after opening yields the warning, and a panel that never had one yields only the plain log. It should also check that closing with an unchanged color is silent, that closing with a changed one is reported once, and that an out-of-range channel warns without altering color. The missing Image case should still throw after its error and leave the panel in place.

@@ -3,7 +3,8 @@
  * color changes when a slider moves or a preset button is clicked. OK copies the color to the
  * gmeReturn Image and destroys the panel. The isCanSlider flag stops slider callbacks from
  * overwriting the color while code is setting the slider values itself; Update turns the flag back
- * on each frame.
+ * on each frame. Opening, OK and closing without OK are written to the console, and so are sliders
+ * that cannot hold the color they were given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,12 @@
     /// Start (before the first Update) are ignored.
     /// </summary>
     bool isCanSlider;
+
+    // Only for the console messages: the color at opening, whether gmeReturn was set by then, and
+    // whether OK is still to come.
+    Color openColor;
+    bool hadReturn;
+    bool isWaitingOk;
 
     // Use this for initialization
     void Start()
@@ -43,6 +50,11 @@
         sliderA.value = color.a;
         //被修改颜色的区域
         gmePanelColor.GetComponent<Image>().color = color;
+        openColor = color;
+        hadReturn = gmeReturn != null;
+        isWaitingOk = true;
+        Debug.Log("_ColorSetting_S: opened with color " + color + ", selected object: " + Lab3D.lastSelectedGmeObjName, this);
+        CheckSliders();
         labObj = Lab3D.FindLabObjectByName(Lab3D.lastSelectedGmeObjName);
     }
 
@@ -75,19 +87,64 @@
         sliderG.value = color.g;
         sliderB.value = color.b;
         sliderA.value = color.a;
+        CheckSliders();
         gmePanelColor.GetComponent<Image>().color = color;
     }
 
     public void OnButtonOkClick()
     {
-        // gmeReturn is optional; without it OK just closes the panel.
+        // gmeReturn is optional; without it OK just closes the panel and says so in the console.
         if (gmeReturn != null)
         {
-            gmeReturn.GetComponent<Image>().color = color;
+            Image imgReturn = gmeReturn.GetComponent<Image>();
+            if (imgReturn == null)
+            {
+                Debug.LogError("_ColorSetting_S: " + gmeReturn.name + " has no Image, cannot return color " + color, this);
+            }
+            imgReturn.color = color;
+            Debug.Log("_ColorSetting_S: returned color " + color + " to " + gmeReturn.name, this);
+        }
+        else if (hadReturn)
+        {
+            Debug.LogWarning("_ColorSetting_S: the return target is gone, color " + color + " was not returned", this);
+        }
+        else
+        {
+            Debug.Log("_ColorSetting_S: OK with color " + color + ", no return target was set", this);
         }
         // Destroys the whole panel object, so nothing is returned when the panel closes by any
         // other path.
+        isWaitingOk = false;
         Destroy(gameObject);
+    }
+
+    private void OnDestroy()
+    {
+        // Reports a changed color that is dropped because the panel closed without OK.
+        if (isWaitingOk && color != openColor)
+        {
+            Debug.Log("_ColorSetting_S: closed without OK, color " + color + " discarded, opened with " + openColor, this);
+        }
+    }
+
+    /// <summary>
+    /// Warns about each slider that does not hold the channel it was just given. A slider clamps to
+    /// its own range, and the next slider move would read the clamped value back into color.
+    /// </summary>
+    private void CheckSliders()
+    {
+        CheckSlider("R", sliderR, color.r);
+        CheckSlider("G", sliderG, color.g);
+        CheckSlider("B", sliderB, color.b);
+        CheckSlider("A", sliderA, color.a);
+    }
+
+    private void CheckSlider(string channel, Slider slider, float wanted)
+    {
+        if (!Mathf.Approximately(slider.value, wanted))
+        {
+            Debug.LogWarning("_ColorSetting_S: slider " + channel + " shows " + slider.value + " instead of " + wanted, this);
+        }
     }
 
     /// <summary>
